When a rule's RegEx is not a valid regular expression, for example "[0-9", validating any document that contains a matching tag throws out of the rule. The remaining checks for that node and every later node are abandoned. A bad pattern in the rule description should instead be reported once as a validation error. Every other constraint of the rule should still run normally.

Right now the regex check sits at the end of the per-node loop and builds a new Regex from m_strRegEx for every tagged node. The Regex constructor throws ArgumentException when the pattern is malformed. Nothing in Execute catches it, so it escapes the rule on the first tagged node. By then, that node's date, integer, length and valid-value checks have already added their errors. The later nodes are never examined, and the method never reaches its return. The caller probably catches the exception somewhere higher up or fails the whole validation run. Either way, the rule produces neither a clean result nor a useful message about what is actually wrong.

I will compile the pattern once, before the loop over taggedNodes. I will catch ArgumentException there and report it through the existing GenerateError(node, ...) overload, the same one the tag-count errors use, with a message that names the xpath the rule applies to. If compilation fails, the regex variable stays null and the in-loop check is skipped for every node. If it succeeds, the loop uses the compiled instance. I considered catching the exception inside the loop around each node's match. That would repeat the same configuration error once per node, and it would attach that error to a tagged node whose content has nothing to do with the fault. Validating in the RegEx setter was another option, but throwing there only moves the crash to rule loading, and the base class probably fills the property by reflection. Compiling once per Execute call also stops the pattern from being rebuilt for every node. That follows from the fix, but it is not the point of it.

The in-loop condition changes from testing m_strRegEx to testing the local regex, which is non-null exactly when a non-empty pattern compiled. A null or empty RegEx behaves as before: nothing is compiled and no check runs. The comment about Match and whole-content comparison stays true, because the matching lines themselves do not change. The new error is added only in the branch where tags were found. When no tags match, there is nothing to check against the pattern, so the missing-tag logic is untouched. Because the error goes into the collection, Execute returns true for a rule with a broken pattern, which is correct.

Take the pattern "[0-9" and a single matching tag containing "123". Today Execute throws while processing that tag. With the change, the collection gains one "regular expression of this rule is invalid" error and the other constraints run as usual. With two matching tags it is still exactly one such error, not two. With a valid pattern such as "\d+", the results are identical to today. "12a" still fails and "12" still passes.

A test should cover four things. A malformed pattern with several matching nodes yields exactly one regex error and no exception. Length or integer errors on those nodes are still reported. Execute returns true in that case. A valid pattern gives the same errors as before.

@@ -90,6 +90,23 @@
 					errors.Add(GenerateError(node, "There are too many nodes matching this xpath: " + executingRuleset.XPath +
 						"/" + RelativeXPath));
                	
+				// The pattern is compiled once per call. A malformed pattern is a fault of the rule
+				// description, so it is reported once instead of throwing out of the rule, and the
+				// regex check is then skipped for every node while the other checks still run.
+				Regex regex = null;
+				if (m_strRegEx != null && m_strRegEx.Length > 0)
+				{
+					try
+					{
+						regex = new Regex(m_strRegEx);
+					}
+					catch (ArgumentException)
+					{
+						errors.Add(GenerateError(node, "The regular expression of this rule is invalid. It applies to the xpath of " +
+							executingRuleset.XPath + "/" + RelativeXPath));
+					}
+				}
+
 				foreach (XmlNode taggedNode in taggedNodes)
 				{
 					string strInnerText = taggedNode.InnerText;	
@@ -226,13 +243,12 @@
 						}
 					}
 
-					if (m_strRegEx != null && m_strRegEx.Length > 0)
+					if (regex != null)
 					{
 						// Match returns the first match anywhere, so comparing it with the whole
 						// text makes this a whole-content check. For example, "\d+" on "12a"
 						// yields "12" and fails. A failed match yields an empty string, so empty
 						// content passes any pattern.
-						Regex regex = new Regex(m_strRegEx);
 						// Match() does not return exactly what was passed in if the string does not match!
 						string matchedString = regex.Match(strInnerText).ToString();
 						if (matchedString != strInnerText)
